When a club button is selected or deselected, its text, gradient and custom alpha jump to the new look in a single frame. In a group, one button lights up and another goes dark at the same instant, and the selection is hard to follow.

Toggling a club button should blend smoothly from whatever it currently shows to the new state, over a short time that can be set per button in the inspector, with zero keeping today's instant switch. Theme changes, re-enabling a button and direct ChangeColor calls should still take effect immediately and never leave a button between two looks.

Today Toggle hands its flag straight to ChangeColor, and ChangeColor writes the finished look in one go: the text colour, the image alpha when useCustomAlpha is set, and both gradient colours. There is no notion of a look between the two states, so any toggle is a hard cut. That is correct but abrupt, and with two buttons changing in the same frame the eye gets no hint of where the selection went.

The obstacle is that ChangeColor mixes two jobs. It decides which colours belong to a state by asking the ColorChangeController, and it pushes them into the text, image and gradient. A blend needs the second job many times with in-between values and the first only once. So I split them: GetStateColors resolves the four values of a state into a small private struct, StateColors, and ApplyColors writes any such set, finished or mixed.

The tempting shortcut is to make ChangeColor itself fade. I decide against that. It is public, and it also serves theme changes and the recolouring on enable. ClubTypeVisualizer keeps a list of ClubComponent objects and EditShotGroupUIController works with that list, so outside code probably calls it and expects the result straight away. If it faded, buttons might also animate each time their page opens, which nobody asks for. ChangeColor therefore keeps its meaning, and only Toggle goes through the new FadeColor.

Unity's own Toggle transition is no substitute either. It tints one target graphic, whereas this button's look is spread over a text, an image alpha and a two-colour gradient. A coroutine on the component fits better than an Update method, because nothing has to run while the button is at rest, and it needs only System.Collections from the standard library.

The starting point of a blend matters. If it always began at the opposite state's colours, a quick second click would make the button jump before fading. ApplyColors therefore records what it has just written in shownColors, and FadeTo starts from there. A button interrupted halfway turns round from its halfway look. The return takes the full duration even though the distance is shorter, which I accept for such a brief effect.

Take a text colour going from black to white, an inactive alpha of 0.5, an active alpha of 1 with useCustomAlpha on, and the default duration of 0.15 seconds. Under the present lines the first write after the toggle is already white with alpha 1. With frames of 0.06 seconds, the new loop writes black and 0.5 at elapsed 0, then a 0.4 grey with alpha 0.7 at 0.06, then a 0.8 grey with alpha 0.9 at 0.12. At 0.18 the loop condition fails and the exact target, white and 1, is written. That last write uses the target itself rather than a computed mix, so no rounding remains in the settled look.

With a duration of 0, the same toggle goes through FadeColor directly into ChangeColor, and the first write is white with alpha 1, just as now. A negative value entered in the inspector takes the same path, so there is never a division by zero or a negative ratio. Buttons already saved in prefabs or scenes have no stored value for the new field, so they pick up 0.15 from its initialiser and start fading without being touched.

Starting a coroutine on an inactive object is an error in Unity, and a toggle can be switched from code while its page is hidden. FadeColor checks isActiveAndEnabled and applies the colours at once in that case. The opposite order is also possible: the object is deactivated during a fade, and Unity drops the coroutine. The class recolours from activityCache on enable, so activityCache has to hold the requested state from the moment a fade begins, not from when it ends. FadeColor sets it before starting, and I reword its comment, since ChangeColor is no longer its only writer.

Theme changes need care as well. The target colours are resolved once at the start of a fade, so a fade that outlived a theme switch would finish on colours from the old theme. SetColor goes through ChangeColor, and ChangeColor now stops a running fade before it writes, so the new theme wins immediately. I leave a comment there, because the dependency is easy to miss. The same stop protects any direct caller of ChangeColor from having its result painted over on the next frame.

For the clock I use Time.unscaledDeltaTime. These are interface elements, and if something sets the time scale to zero while a panel is open, a scaled clock would freeze a button partway. The gradient still has to be switched off and on after each write to run again, so during a fade that happens every frame. For a fraction of a second on one or two buttons I consider that acceptable.

The image handling keeps its contract. ApplyColors reads the current image colour and replaces only the alpha, and only if useCustomAlpha is set, so an RGB value assigned through BackgroundImage survives the blend. One small difference is that GetStateColors reads only the array of the state being shown, while today both arrays are indexed on every call. For correctly filled arrays the result is the same. A list that is too short would now fail only when its own state is displayed, and the comment about two entries still holds.

In Toggle the hover handling keeps its place directly after the colour call. It now runs while the fade is in its first step instead of after the final colours, and it is concerned only with the hover effect's position and whether that effect is enabled. What does have to be checked is whether any code reacting to a selection calls ChangeColor on every button in the list. That would remain correct, but it would cut the fade short and bring back the hard switch.

A play mode test should pin down several things: after Toggle(true) the text is not yet the selected colour, activityCache is already true, and once the duration has passed the colours equal the selected ones exactly. Further cases are a second toggle mid-fade that starts from the mixed colour, a ChangeColor call mid-fade that settles at once and stays settled, deactivating and reactivating mid-fade, a theme change mid-fade, and a duration of 0 that matches the present behaviour within the same frame.

@@ -3,9 +3,11 @@
  * background from the current colour theme according to whether its Toggle is on. Initialize binds
  * the club, joins the parent ToggleGroup, forwards toggle changes to Toggle and subscribes
  * SetColor to theme changes; OnDestroy removes that subscription. activityCache remembers the last
- * applied state, so OnEnable, and a theme change before Initialize, can recolour the button
- * without a toggle.
+ * requested state, so OnEnable, and a theme change before Initialize, can recolour the button
+ * without a toggle. Toggling fades from the colours currently shown to those of the new state;
+ * every other recolouring is immediate and ends a running fade.
  */
+using System.Collections;
 using Zenlanix.ColorChangeSystem;
 using Zenlanix.DataStructures.Club;
 using Zenlanix.EventSystem;
@@ -31,13 +33,29 @@
     [SerializeField] private float inactiveStateColorAlpha = 1;
     [SerializeField] private bool useCustomAlpha = false;
 
+    [Header("Transition")]
+    // Seconds a toggle takes to fade to the new state; 0 switches at once.
+    [SerializeField] private float transitionDuration = 0.15f;
+
     public Image BackgroundImage => clubButtonImage;
     public bool UseCustomAlpha { get => useCustomAlpha; set => useCustomAlpha = value; }
 
+    private struct StateColors
+    {
+        public Color Text;
+        public Color Gradient1;
+        public Color Gradient2;
+        public float Alpha;
+    }
+
     private Toggle toggle;
+    private Coroutine transition;
+    // What ApplyColors wrote last, possibly a mix of both states; the next fade starts here.
+    private StateColors shownColors;
 
     /// <summary>
-    /// Written by every ChangeColor call and read back while the toggle field is still unset.
+    /// The state last asked for, which a running fade may not have reached yet. Read back by
+    /// OnEnable and while the toggle field is still unset.
     /// </summary>
     public bool activityCache = false;
 
@@ -73,6 +91,8 @@
 
     private void SetColor()
     {
+        // ChangeColor also ends a running fade, which would otherwise finish on the colours of
+        // the previous theme.
         // Before Initialize the toggle field is null, so the cached state is used instead.
         if (toggle != null)
         {
@@ -85,7 +105,7 @@
 
     public void Toggle(bool isOn)
     {
-        ChangeColor(isOn);
+        FadeColor(isOn);
         // The hover effect is positioned and active only while the button is unselected.
         hoverComponent.Position(!isOn);
         hoverComponent.enabled = !isOn;
@@ -97,37 +117,89 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given state at once, ending any fade that is still running.
+    /// </summary>
     public void ChangeColor(bool isActive)
     {
         activityCache = isActive;
-        var selectedTextColor = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(ContentTypes.selectedClubText);
-        var unselectedTextColor = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(ContentTypes.unselectedClubText);
-        clubName.color = isActive ? selectedTextColor : unselectedTextColor;
+        StopTransition();
+        ApplyColors(GetStateColors(isActive));
+    }
+
+    private void FadeColor(bool isActive)
+    {
+        // Unity cannot start a coroutine on an inactive object, so a hidden button switches at once.
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            ChangeColor(isActive);
+            return;
+        }
+
+        activityCache = isActive;
+        StopTransition();
+        transition = StartCoroutine(FadeTo(GetStateColors(isActive)));
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    private IEnumerator FadeTo(StateColors target)
+    {
+        var start = shownColors;
+        // Unscaled time keeps the fade running while the time scale is zero.
+        for (var elapsed = 0f; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            var progress = elapsed / transitionDuration;
+            ApplyColors(new StateColors
+            {
+                Text = Color.Lerp(start.Text, target.Text, progress),
+                Gradient1 = Color.Lerp(start.Gradient1, target.Gradient1, progress),
+                Gradient2 = Color.Lerp(start.Gradient2, target.Gradient2, progress),
+                Alpha = Mathf.Lerp(start.Alpha, target.Alpha, progress)
+            });
+            yield return null;
+        }
+        ApplyColors(target);
+        transition = null;
+    }
+
+    private StateColors GetStateColors(bool isActive)
+    {
+        var colorChangeController = ServiceLocator.Instance.ColorChangeController;
         // activeColors and inactiveColors must each hold at least two entries, because entries 0
         // and 1 become the gradient's two colours.
-        var activeColor1 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(activeColors[0]);
-        var activeColor2 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(activeColors[1]);
-        var inactiveColor1 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(inactiveColors[0]);
-        var inactiveColor2 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(inactiveColors[1]);
+        var gradientColors = isActive ? activeColors : inactiveColors;
+        return new StateColors
+        {
+            Text = colorChangeController.GetColor<AnalysisConfigurationPage>(isActive ? ContentTypes.selectedClubText : ContentTypes.unselectedClubText),
+            Gradient1 = colorChangeController.GetColor<AnalysisConfigurationPage>(gradientColors[0]),
+            Gradient2 = colorChangeController.GetColor<AnalysisConfigurationPage>(gradientColors[1]),
+            Alpha = isActive ? activeStateColorAlpha : inactiveStateColorAlpha
+        };
+    }
+
+    private void ApplyColors(StateColors stateColors)
+    {
+        shownColors = stateColors;
+        clubName.color = stateColors.Text;
         // With useCustomAlpha set and inactiveStateColorAlpha at 0.5, for example, an unselected
         // button keeps its image RGB but gets alpha 0.5; otherwise the alpha is left untouched.
         if(useCustomAlpha)
         {
             var colors = clubButtonImage.color;
-            colors.a = isActive ? activeStateColorAlpha : inactiveStateColorAlpha;
+            colors.a = stateColors.Alpha;
             clubButtonImage.color = colors;
         }
 
-        if (isActive)
-        {
-            gradient.m_color1 = activeColor1;
-            gradient.m_color2 = activeColor2;
-        }
-        else
-        {
-            gradient.m_color1 = inactiveColor1;
-            gradient.m_color2 = inactiveColor2;
-        }
+        gradient.m_color1 = stateColors.Gradient1;
+        gradient.m_color2 = stateColors.Gradient2;
         // Turning the gradient off and on makes it run again with the colours just assigned.
         gradient.enabled = false;
         gradient.enabled = true;
